When someone duplicates a cell for Six Sigma and the source cell holds no DOE model, the command fails with the generic "Sequence contains no elements" text. That says nothing about the cell, the missing model or what to do next. The user should instead read a message stating that the source cell has no DOE model to take the method from, and suggesting a cell that has one. Scripts may already handle this failure, so it should remain the same kind of exception, raised at the same stage. Successful duplication must not change.

The last part of PostAddContainerToProject takes a read lock on this.Container, asks the project for its "DOEModel" references and calls First() on the result. The reference it gets is then passed to doeModel.SetMethod. When the source cell has at least one such reference, this works. When it has none, First() throws an InvalidOperationException whose text is the library's own, "Sequence contains no elements" in English. The command never puts that situation into words of its own.

That text is the problem. It describes a collection, while the person running the command is thinking about cells. Nothing in it mentions a DOE model, the source cell or the fact that the method could not be copied. If the host displays exception messages, which it probably does, the user learns only that something was empty. A script author who logs the message is no better off, since the same words can come from any First() call anywhere.

I want the wording to live in one constant at the top of the class, NoSourceDOEModelMessage, and the lookup to move into a small private method, GetSourceDOEModel. The message states what cannot be done, why, and which kind of cell to pick instead. Keeping it as a constant makes the wording easy to review apart from the locking code. The rest of the program may have a mechanism for translated strings; I would have to check that, and if it does, a single constant is the easiest thing to move there.

The exception type stays InvalidOperationException, because that is what First() throws today on an empty sequence. A caller that already catches it keeps working, and only the message differs. I considered catching the exception around First() and rethrowing it with better text, but that would also relabel any InvalidOperationException coming out of GetDataReferencesByType, and the user would then be told about a missing DOE model when something else went wrong. Testing for an empty result is precise. I prefer a list and a count over FirstOrDefault, since a count says directly that nothing was found and does not depend on what the default of DataReference is.

The list has to be filled while the read lock is held, because the query may be evaluated lazily. So ToList() runs inside the using block, where First() runs now, and the count is examined after the lock is released. The one difference on the successful path is that all the matching references are enumerated rather than just the first. A cell probably holds very few of them, so I accept that.

Two inputs show the effect. If the source cell has references A and B of type "DOEModel", First() gives A today, and doeModels[0] also gives A, so SetMethod receives the same argument. If the source cell has none, today's text is "Sequence contains no elements"; afterwards it is "Cannot duplicate this cell for Six Sigma: the source cell has no DOE model to take the method from. Choose a cell that contains a DOE model and try again." In both versions SetMethod is not reached in the second case.

It is tempting to do the lookup first, ahead of CreateDiscreteLevels, so that the new cell is left untouched on failure. That changes the order of work and the state left behind, which is a separate decision from the wording. I keep the call where the lookup stands now, after the inputs have been handled, and the message makes no claim about the condition of the new cell. The header comment describes the closing step, so it gains a sentence about this outcome. The class name and the way it is constructed stay put, because DXTemplates registers the command by its type.

A test should run the command on a source cell without a "DOEModel" reference and expect an InvalidOperationException whose message mentions the source cell and the DOE model. A second should use a source with two references and confirm that the method still comes from the first. It is also worth checking that the read lock on the source container is free after the failure, as it is today thanks to the using block.

@@ -4,7 +4,8 @@
  * inputs under a read lock. Then, for each input that allows uncertainty, it sets the input's Type
  * to Uncertainty and registers a distribution chart in the container's chart features. It finishes
  * by copying the method from the source container's first "DOEModel" reference and running the
- * base post-add step.
+ * base post-add step. If the source container holds no such reference, the command stops there
+ * with a message that tells the user which kind of cell to choose instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [Command("DuplicateDOECellForSixSigma",Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Public,Namespace="Parameters")]
     public class DuplicateDOECellForSixSigmaCommand : BaseDuplicateCellCommand
     {
+        // Shown to the user when the source cell offers no method to copy. It speaks of cells and DOE
+        // models, not of containers and references, because that is what the user sees in the project.
+        private const string NoSourceDOEModelMessage =
+            "Cannot duplicate this cell for Six Sigma: " +
+            "the source cell has no DOE model to take the method from. " +
+            "Choose a cell that contains a DOE model and try again.";
+
         protected override Type ModelType
         {
             get { return typeof (DOEModelDataObject);}
@@ -42,6 +50,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first "DOEModel" reference of the source container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source container has no "DOEModel" reference. The message is meant for the user.
+        /// </exception>
+        private DataReference GetSourceDOEModel(IFullContext context)
+        {
+            List<DataReference> doeModels;
+            // The references are collected into a list while the read lock is held.
+            using (((IReadLockContainer)context).ContainerReadLock(this.Container))
+            {
+                doeModels = context.Project.GetDataReferencesByType(this.Container, "DOEModel").ToList();
+            }
+
+            if (doeModels.Count == 0)
+            {
+                throw new InvalidOperationException(NoSourceDOEModelMessage);
+            }
+
+            return doeModels[0];
         }
 
         internal override void PostAddContainerToProject(IFullContext context)
@@ -74,11 +105,8 @@
                     NewContainerObj.ChartFeatures.Add(chart.GetDataReference());
                 }
             }
-            DataReference dataContext;
-            using (((IReadLockContainer)context).ContainerReadLock(this.Container))
-            {
-                dataContext = context.Project.GetDataReferencesByType(this.Container, "DOEModel").First();
-            }
+            // Stops with a readable message when the source cell has no DOE model.
+            DataReference dataContext = GetSourceDOEModel(context);
 
             var doeModel = (DOEModelDataObject)this.MMObj;
             doeModel.SetMethod(context, dataContext);
